Exporting a part always writes to a file named only after the part's description, so a second export of the same part into the same folder targets the file from the first. Users who want to compare exports have to rename files by hand in between. Let a caller ask for earlier files to be kept and learn where the drawing was saved. Existing export calls must behave as they do now.

Export creates the folder, builds a single path from the part info's text plus a .dwg extension, and passes it straight to SaveAs. Nothing checks whether a file is already there, so two exports that give the same text in the same folder aim at the same path. I expect SaveAs to replace the older drawing, though that is library behaviour and not something these lines spell out. The method also returns nothing, so a caller cannot learn the path from it.

I want this to be the caller's choice. Some users probably rely on a re-export refreshing the same file, for instance when another drawing refers to it by name, so numbering every export would surprise them. I therefore keep the three-argument Export as a void method that forwards with false, and put the work in a four-argument form with a keepExisting flag. An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers and for anyone using it as a delegate. The new form returns the full path, because once a number may be appended the caller can no longer predict the name.

The free name is found by a small helper that starts with the ordinary name and counts up from 2 while the file exists. Take a part info text of "Bracket 40" and a folder already holding "Bracket 40.dwg". Today the path is "Bracket 40.dwg" again, and it stays so with keepExisting false. With true it becomes "Bracket 40 (2).dwg", and one more export gives "Bracket 40 (3).dwg". In an empty folder both settings give "Bracket 40.dwg". I format the number into the name before adding the extension and do not split an existing file name, so a text with a dot in it, such as "Profile 1.5", correctly becomes "Profile 1.5 (2).dwg".

If somebody deletes "(2)" while "(3)" remains, the next export fills the gap. That is acceptable, since the promise is only that no existing file is targeted, not that numbers follow the order of export. A timestamp would avoid the counting but gives names that are harder to read, and it could still collide on quick repeats. The check happens just before SaveAs, so another process creating the same name in between could still clash; for a desktop export I do not think that warrants locking.

The return goes after the working database is restored, inside the try, so a failed save still rethrows and never hands back a path. The comment about how the file is named needs to mention the number. A test should pin down that the flag set to false yields the plain path even when the file exists, that true yields the plain path in an empty folder and "(2)" then "(3)" after that, that the earlier files stay untouched, and that the returned path is the file actually written.

@@ -275,7 +275,33 @@
             }
         }
 
+        /// <summary>
+        /// Exports the part to a DWG file named after its part info, whether or not a file of that
+        /// name already exists in the folder.
+        /// </summary>
         public void Export(Products.Model.CatalogItemInfo selectedPart, IEnumerable<IParameter> parameters, string ExportFolder)
+        {
+            Export(selectedPart, parameters, ExportFolder, false);
+        }
+
+        /// <summary>
+        /// Returns the first path for the part info that is not taken yet: the plain name, then the
+        /// name followed by (2), (3) and so on.
+        /// </summary>
+        private static string GetFreeFileName(string folder, PartInfo partInfo)
+        {
+            var fileName = Path.Combine(folder, string.Format("{0}.dwg", partInfo));
+            for (int number = 2; File.Exists(fileName); number++)
+                fileName = Path.Combine(folder, string.Format("{0} ({1}).dwg", partInfo, number));
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Exports the part to a DWG file and returns the full path of that file. With keepExisting
+        /// set, a number is appended to the name when the plain name is already taken.
+        /// </summary>
+        public string Export(Products.Model.CatalogItemInfo selectedPart, IEnumerable<IParameter> parameters, string ExportFolder, bool keepExisting)
         {
             // Invoking an empty delegate at Background priority returns only after queued
             // dispatcher work of higher priority has run, which lets the export window update
@@ -302,14 +328,19 @@
 
                 // determine the filename
                 var di = Directory.CreateDirectory(ExportFolder);
-                // The file is named after the part info's text with a .dwg extension.
-                var fileName = Path.Combine(di.FullName, string.Format("{0}.dwg", partInfo));
+                // The file is named after the part info's text with a .dwg extension; a number is
+                // added only when existing files are to be kept.
+                var fileName = keepExisting
+                    ? GetFreeFileName(di.FullName, partInfo)
+                    : Path.Combine(di.FullName, string.Format("{0}.dwg", partInfo));
 
                 // store the active database as dwg
                 this.Database.SaveAs(fileName, Teigha.DatabaseServices.DwgVersion.Current);
 
                 // restore active working database
                 Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase = oldDB;
+
+                return fileName;
             }
             catch (Exception)
             {
